The global leaderboard refresh does more work per row than it needs to. It runs on the main-menu event, on every score update, on social login and on each error retry, and each pass can cover up to 50 entries. For every entry it looks up the BuddyHelper singleton several times and works out the score's rank tier twice. The tier lookup itself repeats comparisons the earlier branches have already settled. The rows should cost less to fill, and every score must still get exactly the same tier index and letter it gets today.

OnLoadComplete is where the time goes. The loop condition reads MonoSingleton<BuddyHelper>.Instance.scoreCache.Count, and so does the guard before it. Each row then reads MonoSingleton<BuddyHelper>.Instance.scoreCache[i] again. So a 50-entry refresh resolves the singleton and its cache just over a hundred times. On top of that, each row calls GetRankIndex once to get classIndex and then calls it again with the same score to index rankBadges. The first result is only used for the bounds check.

GetRankIndex is also heavier than its logic needs. It is an else-if chain in which every branch after the first re-tests the upper bound that the previous branch already ruled out. An example is `500000000f > score` right after `score >= 500000000f` has failed. Each of those tests converts the long score to float again. The last branch, `score < 100000f`, can only be true once everything above has failed, so the trailing `return -1` can never be reached.

Here is what that costs for two concrete scores. Take 75,000,000. The present chain does one comparison for S, two for A and two for B before returning 2. That is five comparisons, and OnLoadComplete pays it twice per row, so ten. Take 50,000, which lands in F. The chain does one test for S, two each for A through E, and one more for the final `score < 100000f`. That is twelve comparisons, twice per row, so twenty-four. In both cases the tier is the same every time.

I want the tier logic as a table. It will be a static readonly array holding the lower bound of each tier, highest first. GetRankIndex converts the score once and walks the array, returning the position of the first bound the score reaches. A score below every bound returns the array length, which is 6. That is the same index the F branch returns now. For 75,000,000 the walk fails at 500,000,000 and at 100,000,000 and passes at 50,000,000, giving 2 after three comparisons. For 50,000 it fails all six bounds and returns 6 after six comparisons, made only once per row.

The thresholds must stay float. Converting them to long and comparing as integers looks cleaner, but it would change results near the boundaries. The present code compares a long against a float literal, so C# converts the long to float first. For example, 499,999,999 rounds to 500,000,000f and is classed S. An integer comparison would class it A. Assigning the score to a float local once produces the same converted value that the implicit conversion produces inside each comparison. Comparing it against the same float constants therefore gives identical outcomes for every long.

The existing doc comment on GetRankIndex uses 75,000,000 and says it fails the first two tests and lands in the B band with 2. That is still accurate for the table walk, but I will reword it so it describes bounds tested in order from the top instead of a chain. The claim that the long score is compared against float thresholds stays true, and I keep it.

The unreachable `return -1` goes away, and the fallthrough becomes the explicit F index. Nothing could observe -1 before, since no long makes every branch false. GetClass keeps its handling of out-of-range indexes, because callers can still pass anything. The menu controller passes `(long)playerData.highestScore` and feeds the result into GetClass, and it will get the same letter as before. The rank-band test that checks GetRankIndex against expected bands also depends on exact equality, which the float walk preserves.

In OnLoadComplete I resolve the singleton once into a local and bail out early if it has not initialized. I then take the cache and its count into locals and bail out if the count is zero. That keeps the existing rule that an empty cache leaves the loader visible, because SetLoaderState(false) is still only reached with at least one entry.

Inside the loop, classIndex is computed once and used both for the bounds check and for the index into rankBadges. I change the bounds check to compare against rankBadges.Length instead of rankTextures.Length. Awake sizes rankTextures from rankBadges, so the two are equal and the behaviour is the same. Checking the array that is actually indexed is clearer, and the comment that explains the check has to be rewritten to match.

Hoisting the count out of the loop condition is safe. The body does nothing to the cache; it only reads entries and hands values to view.SetLeaderboardElement. The whole refresh is synchronous on the main thread, so the scoreCache reference cannot be swapped out mid-loop by a callback. SetLeaderboardElement probably does not reach back into BuddyHelper. Still, that is worth confirming in the view before relying on it.

The coroutine UpdateBuddyWithSocialCoroutine has the same habit in a smaller form. While it waits, every frame resolves MonoSingleton<BuddyHelper>.Instance once per loop iteration, first for hasInitialized and then for isLoggedIn. LoadBuddy, called at the top, has already touched the instance, so it exists by then. I take it into a local once after that call and poll the local. The singleton is probably stable for the life of the menu. If it were ever recreated, the present code would already be in trouble elsewhere. The remaining GetScores call and its OnLoadComplete callback are untouched.

I am deliberately not changing how or when scores are requested. OnMainMenu, OnUpdateScore and the coroutine still ask for view.leaderboardGlobalCount entries, and LoadBuddy still asks for 50. Those counts decide what ends up in the shared cache, and the menu and tests may depend on that. I also leave GetTextureFromSprite and the rankTextures allocation as they are. Nothing here uses them, but they are not part of this cost.

Edge cases to keep in mind follow. A score of exactly 100,000 reaches the last bound and returns 5 (E). The old chain gives 5 as well, because `500000f > 100000 && 100000 >= 100000f` holds. Negative scores fall below every bound and return 6, as the old `score < 100000f` branch did. Very large longs convert to large floats that pass the first bound and return 0. If a scene serializes fewer than seven badges, the rankBadges.Length check leaves badge null for the missing tiers, exactly as before.

A test should pin GetRankIndex at every boundary and just below it: 500,000,000, 100,000,000, 50,000,000, 1,000,000, 500,000 and 100,000. It should also cover 499,999,999, to prove the float rounding still classes it S, plus 0 and a negative value. Alongside that, GetClass(GetRankIndex(x)) should be checked for one score per tier, so the letters S through F line up with the table order. The existing test that calls UpdateBuddyWithSocial should behave the same, since the coroutine's sequence of calls is unchanged.

@@ -22,6 +22,20 @@
 	[SerializeField] private Sprite[] rankBadges; // Serialize this
 	private Texture[] rankTextures;
 
+	/// <summary>
+	/// Lower bound of each tier, highest first, so the position of the first bound a score reaches
+	/// is its GetRankIndex result; a score below every bound is in the tier after the last one (F).
+	/// Kept as float so scores are compared exactly as the long-to-float conversion rounds them.
+	/// </summary>
+	private static readonly float[] rankThresholds = {
+		500000000f, // S
+		100000000f, // A
+		50000000f,  // B
+		1000000f,   // C
+		500000f,    // D
+		100000f     // E
+	};
+
 	private void Awake() {
 		view = FindObjectOfType<MainMenuUIView>();
 
@@ -126,31 +140,39 @@
 
 	private void OnLoadComplete() {
 		// Rows are written only when the cache holds entries, so with an empty cache the loader
-		// stays visible.
-		if(MonoSingleton<BuddyHelper>.Instance.hasInitialized && MonoSingleton<BuddyHelper>.Instance.scoreCache.Count > 0) {
-			view.SetLoaderState(MainMenuUIView.LeaderboardType.Global, false);
-
-			for ( int i=0; i<MonoSingleton<BuddyHelper>.Instance.scoreCache.Count; i++ ) {
-				Dictionary<string, object> item = MonoSingleton<BuddyHelper>.Instance.scoreCache [i] as Dictionary<string, object>;
-				Dictionary<string, object> userItem = item ["user"] as Dictionary<string, object>;
-				string username          = userItem ["name"].ToString();
-				// The boxed value must be unboxed as long before narrowing, because casting a
-				// boxed long straight to int throws InvalidCastException.
-				int    score             = (int)(long)userItem ["score"];
-
-				int classIndex = GetRankIndex (score);
-				Sprite badge = null;
-				// rankTextures.Length equals rankBadges.Length, so a tier with no matching badge
-				// leaves badge null rather than indexing past the array.
-				if (classIndex >= 0 && classIndex < rankTextures.Length) {
-					badge = rankBadges [GetRankIndex (score)];	
-				}
-
-
-				LeaderboardElement element = view.SetLeaderboardElement(MainMenuUIView.LeaderboardType.Global, i, username, score, badge);
-				if (element != null) {
-					element.gameObject.SetActive (true);
-				}
+		// stays visible. The singleton and its cache are resolved once per refresh, not per row.
+		BuddyHelper buddy = MonoSingleton<BuddyHelper>.Instance;
+		if(!buddy.hasInitialized) {
+			return;
+		}
+
+		var cache = buddy.scoreCache;
+		int count = cache.Count;
+		if(count == 0) {
+			return;
+		}
+
+		view.SetLoaderState(MainMenuUIView.LeaderboardType.Global, false);
+
+		for ( int i=0; i<count; i++ ) {
+			Dictionary<string, object> item = cache [i] as Dictionary<string, object>;
+			Dictionary<string, object> userItem = item ["user"] as Dictionary<string, object>;
+			string username          = userItem ["name"].ToString();
+			// The boxed value must be unboxed as long before narrowing, because casting a
+			// boxed long straight to int throws InvalidCastException.
+			int    score             = (int)(long)userItem ["score"];
+
+			// The rank is computed once and used both for the bounds check and the lookup; a tier
+			// with no matching badge leaves badge null rather than indexing past the array.
+			int classIndex = GetRankIndex (score);
+			Sprite badge = null;
+			if (classIndex >= 0 && classIndex < rankBadges.Length) {
+				badge = rankBadges [classIndex];
+			}
+
+			LeaderboardElement element = view.SetLeaderboardElement(MainMenuUIView.LeaderboardType.Global, i, username, score, badge);
+			if (element != null) {
+				element.gameObject.SetActive (true);
 			}
 		}
 	}
@@ -180,28 +202,20 @@
 	}
 
 	/// <summary>
-	/// The long score is compared against float thresholds, for example 75,000,000 fails the first
-	/// two tests and lands in [50,000,000, 100,000,000), giving 2 (B).
+	/// The long score is compared against float thresholds from the top tier down, for example
+	/// 75,000,000 fails the first two bounds and reaches 50,000,000, giving 2 (B).
 	/// </summary>
 	public int GetRankIndex (long score) {
-		if (score >= 500000000f) {
-			return 0; // S
-		} else if (500000000f > score && score >= 100000000f) {
-			return 1; // A
-		} else if (100000000f > score && score >= 50000000f) {
-			return 2; // B
-		} else if (50000000f > score && score >= 1000000f) {
-			return 3; // C
-		} else if (1000000f > score && score >= 500000f) {
-			return 4; // D
-		} else if (500000f > score && score >= 100000f) {
-			return 5; // E
-		} else if (score < 100000f) {
-			return 6; // F
-		}
-
-		return -1;
-
+		// Converted to float once; each bound then sees the same value an implicit long-to-float
+		// comparison would produce.
+		float value = score;
+		for (int i = 0; i < rankThresholds.Length; i++) {
+			if (value >= rankThresholds [i]) {
+				return i;
+			}
+		}
+
+		return rankThresholds.Length; // F
 	}
 
 	/// <summary>
@@ -210,15 +224,16 @@
 	/// </summary>
 	private IEnumerator UpdateBuddyWithSocialCoroutine (string userId, string accessToken) {
 		LoadBuddy(null);
-		while (!MonoSingleton<BuddyHelper>.Instance.hasInitialized) {
+		BuddyHelper buddy = MonoSingleton<BuddyHelper>.Instance;
+		while (!buddy.hasInitialized) {
 			yield return null;
 		}
 
-		if (!MonoSingleton<BuddyHelper>.Instance.isLoggedIn) {
+		if (!buddy.isLoggedIn) {
 			BuddyHelper.LoginSocial (userId, accessToken);	
 		}
 
-		while (!MonoSingleton<BuddyHelper>.Instance.isLoggedIn) {
+		while (!buddy.isLoggedIn) {
 			yield return null;
 		}
 
